The sign-in tests prove that logout, ended access, session expiry and the five-failure lock all refuse the client they are aimed at. None of them checks that the refusal stops there. A hub that ended every session on logout, let one expired session take down its siblings, or locked other accounts once one account hit the failure limit would still pass. Cashiers share tills and sign in on more than one device, so that would hurt in practice. The tests should also confirm that each refusal reaches only its own session or account.

Today the guard tests only check one direction. In the logout test, a single signed-in client calls `/auth/logout` and is then refused with 401. The only point made is that the hub, not just the client, forgets the token. The lock test signs one account in, sends five wrong PINs and expects 400 mentioning "5 минут". The expiry test uses one token for one account. It shows 403 once `ValidUntilUnix` is 1, and 401 once that is cleared and the session's `ExpiresUnix` is 1. Every assertion is about the thing being refused. Nothing looks at what should survive.

So the gap is in the tests, not the helpers. I add bystanders to the three existing tests rather than writing new ones. Each test already sets up exactly the state needed: a live session, a locked account, an account whose access has ended. A separate test would have to build all of that again. I leave the staff-login test alone because it is about branch matching and auditing, not scope.

In the logout test I open a second client with `hub.SignedInClient()` before the first one logs out. Both sign in as test-cashier with the same PIN, and their tokens are stored as separate sessions, found by token hash as the expiry test notes. After the first client's logout, the second must still get 200 on `/devices/models`. Today: one client, 200 then 401. After: client one gets 200, logout 200, then 401, while client two still gets 200. If logout cleared every session of the account, that last assertion would fail.

In the lock test I create a second cashier after the lock. It gets the same password "secret" through the same `Cashier` helper and signs in through `/auth/login` on the same `http` client. `SignIn.Token` already asserts 200 on the reply, so the plain call is the assertion. Sharing both the password and the client rules out two wrong readings: that the lock is tied to the password hash, or to the caller. It can only belong to the account. Creating the account after the lock rather than before makes it clear the bystander never took part in the failures. Its random username means it cannot collide with other tests in the "hub" collection.

The expiry test needs the most care, because the two refusals have different scopes. Right after the first token I log the same account in again and assert the two tokens differ. That shows each login really opens its own session and not a shared one. Ended access is a property of the account. So when `ValidUntilUnix` is set to 1, I expect 403 for the second token as well as the first. Once `ValidUntilUnix` is back to null and only the first session's `ExpiresUnix` is 1, the first token gets 401 and the second still gets 200. For example: before, there is one token with results 200, 403, 401. After, the first token gives 200, 403, 401 and the second gives 403 then 200. The first token's sequence and the comments explaining it are unchanged.

One ordering point: the second token has to be issued while the account is still valid. Logging in after `ValidUntilUnix` is 1 would be refused at login. That is why it comes straight after the first login, before any change to the database. Its own `ExpiresUnix` is set by the hub at login and is probably far in the future, as it is for the first token before the test shortens it.

The logout bystander uses the shared test-cashier account. That is safe here because nothing in these tests sends a wrong PIN for it, so it cannot be locked part way through. Its extra session stays open after the test, which other tests sharing the fixture do not depend on.

The header comment lists what the tests check. It stays true, but it is incomplete, so I add a sentence saying each refusal reaches only its target: logout and session expiry close one session, and a lock shuts one account. No existing assertion is removed or loosened. Every new check is an extra status-code expectation, or a login that must succeed.

@@ -4,7 +4,9 @@
  * HubApp fixture in the "hub" collection, so each test adds its own accounts with unique
  * usernames. The tests check that requests without a valid token are refused, that five wrong PINs
  * lock an account, that ended access and expired sessions cut a client off, and that staff e-mail
- * login works only for this branch and is audited.
+ * login works only for this branch and is audited. They also check that each refusal reaches only
+ * what it is aimed at: logout and session expiry close one session and not the others of the same
+ * account, and a lock shuts one account and not its neighbours.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -82,11 +84,15 @@
         // What an <img> or the launcher calls stays open.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"/menu/images/{Guid.NewGuid()}")).StatusCode);
         var signedIn = await hub.SignedInClient();
+        // A second sign-in of the same account, as on another till, holds a session of its own.
+        var elsewhere = await hub.SignedInClient();
         Assert.Equal(HttpStatusCode.OK, (await signedIn.GetAsync("/devices/models")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await signedIn.PostAsync("/auth/logout", null)).StatusCode);
         // After logout the same token is refused, so logout ends the session on the hub and not
         // only on the client.
         Assert.Equal(HttpStatusCode.Unauthorized, (await signedIn.GetAsync("/devices/models")).StatusCode);
+        // Logout ends only the session it was sent with; the other till stays signed in.
+        Assert.Equal(HttpStatusCode.OK, (await elsewhere.GetAsync("/devices/models")).StatusCode);
         // /auth/quick answers without any token.
         Assert.Equal(HttpStatusCode.OK, (await http.PostAsync("/auth/quick", null)).StatusCode);
     }
@@ -105,6 +111,10 @@
         var locked = await http.PostAsJsonAsync("/auth/login", new { accountId = a.Id, password = "secret" });
         Assert.Equal(HttpStatusCode.BadRequest, locked.StatusCode);
         Assert.Contains("5 минут", await locked.Content.ReadAsStringAsync());
+        // Another account with the same password, signing in from the same client, is not locked,
+        // so the lock belongs to the account and not to the password or the caller.
+        var b = await Cashier("secret");
+        await SignIn.Token(http, "/auth/login", new { accountId = b.Id, password = "secret" });
     }
 
     [Fact]
@@ -116,14 +126,22 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.PostAsJsonAsync("/auth/login", new { accountId = expired.Id, password = "old" })).StatusCode);
         var a = await Cashier("pass", DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
         var token = await SignIn.Token(http, "/auth/login", new { accountId = a.Id, password = "pass" });
+        // A second login of the same account, taken while its access is still valid, opens a
+        // session of its own with its own token.
+        var other = await SignIn.Token(http, "/auth/login", new { accountId = a.Id, password = "pass" });
+        Assert.NotEqual(token, other);
         Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(Get("/devices/models", token))).StatusCode);
         // Access that ends after sign-in cuts the session off; so does the session's own expiry.
         await hub.Db(db => db.Accounts.Find(a.Id)!.ValidUntilUnix = 1);
         Assert.Equal(HttpStatusCode.Forbidden, (await http.SendAsync(Get("/devices/models", token))).StatusCode);
+        // Ended access belongs to the account, so it cuts off every session of it at once.
+        Assert.Equal(HttpStatusCode.Forbidden, (await http.SendAsync(Get("/devices/models", other))).StatusCode);
         // Clearing ValidUntilUnix rules out the 403 case, so the 401 that follows comes only from
         // the session's own expiry. Sessions are found by the hash of the token.
         await hub.Db(db => { db.Accounts.Find(a.Id)!.ValidUntilUnix = null; db.Sessions.Find(Security.Hash(token))!.ExpiresUnix = 1; });
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.SendAsync(Get("/devices/models", token))).StatusCode);
+        // The expiry of one session leaves the account's other session open.
+        Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(Get("/devices/models", other))).StatusCode);
     }
 
     [Fact]
